When storing a study's critical findings fails, the findings window shows the error and then closes as if the store had worked. The recipients, methods and comments the user entered are lost, and whoever opened the window is told OK. Part of the data may already be saved by then.

After a failed store, the window should stay open with its entries intact so the user can press Store again. A repeated store must finish the job without a second findings record, without repeating notification rows already saved unchanged, and without listing any finding twice in the stored text.

The cause sits in the catch block of OnStore. It shows the error box and returns without touching DialogResult. The summary above the handler says that the Store button carries a DialogResult of OK and that the form closes unless the value is set back to None. So a bare return after an exception means "close with OK". The assignment of DialogResult.OK after the try block suggests that only success was meant to end that way, but on failure the button has already set the same value.

The smallest repair is to set DialogResult to None in the catch, the same means the summary describes for keeping the form open. I set it before showing the error box, so the form is never left marked as finished while the message is up. On its own, though, this line trades one problem for another: it makes a second press of Store an ordinary event, and the rest of the handler is not ready for that.

The first obstacle is the findings list. _studyFindingRecord is created once with the form, and its own comment admits that Findings keeps earlier entries if Store runs again. The handler only ever adds to it. Take a study listing "Pneumothorax" and "Free air". The first attempt builds "Pneumothorax;Free air". A second attempt on the same form under the present code builds "Pneumothorax;Free air;Pneumothorax;Free air", and that string would go into the record and into StoredFindings. Emptying Findings just before the list items are read gives "Pneumothorax;Free air" every time.

The second obstacle is the record itself. Today record_id is a local, so each run calls InsertStudyFindingRecord unconditionally. If the record goes in and a later InsertNotificationMethod throws, a retry would create a second record for the same study, with the first left holding only some of its rows. I keep the returned id in a field and insert only while that field is null. StoredFindings moves inside the same condition, because it describes the record that was actually inserted.

The third obstacle is the method rows. Suppose one recipient has an email and a fax row, the email is written and the fax insert throws. The present code closes the window, leaving one record and one row. With only the DialogResult repaired, a retry would write the email again. With the new lines, the first attempt remembers the id and one key, and the second skips the record, skips the email and writes the fax against the same id. The end state is one record with two rows, exactly what an undisturbed store produces.

What counts as the same row needs care, because an open window lets the user change things between attempts. Matching on recipient and type alone would silently drop a corrected fax number. I therefore build the key from everything that goes into the row apart from the record id: recipient, type, success flag, address and comment. If the user changes the comment after the email row is saved, a further email row is written with the new comment. That leaves two rows for one method, but losing a correction in a record of who was told about a critical finding seems worse to me.

The key is a plain string with the parts separated by line breaks and the comment at the end, since the comment is the only part likely to contain a line break itself. I could instead keep the NotificationMethod objects and compare their fields, but the string states the comparison in one place and works with an ordinary List of strings. The key is remembered immediately after the insert returns and before the Verbose call, so trouble while logging cannot make a saved row look unsaved.

I do not want the first attempt to behave differently from today. A simple Contains check against the growing list would collapse two identical entries within a single run, where the present loop writes both. Each attempt therefore starts from a copy of the remembered keys, and every skip takes one key out of that copy. On a first attempt the copy is empty and nothing is skipped. On a retry, two identical saved rows account for exactly two skips.

The remembered state must not outlive the window's session. OnLoad already clears the recipients so that a reopened window starts fresh, and the stored id and keys are cleared there too. Otherwise a form shown again after a successful store would quietly attach new rows to the old record. A successful store needs no reset of its own, since it closes the window.

One alternative is to gather all inserts into a single transaction on the service side. That would be cleaner, but these lines show only two separate insert calls, and the service contract is not something to change from this form. Deleting a half-written record on failure would need another call to a service that has just failed. Resuming uses only the calls already made here.

Some limits remain. If the service saves a row but the reply is lost, the form sees an exception and a retry writes that row again; nothing on this side can tell the two cases apart. If the user presses Cancel after a partial failure, whatever was saved stays saved and the dialog probably reports Cancel instead of OK. LightBox constructs this form, so how it acts on the result after a failed store still has to be checked.

A test should use a service stand-in that throws on a chosen call. A failing record insert must leave DialogResult at None, and the retry must insert one record with each finding once. A failure on the second method row must lead to one record and two rows after the retry, both with the same Record value. Two more cases are worth pinning: a changed address between attempts is written, and an untroubled first store makes the same inserts as before.

@@ -29,10 +29,20 @@
     {
         /// <summary>
         /// Collects the checked or listed findings and the filtered notifications during OnStore;
-        /// it is created once per form, so its Findings list keeps earlier entries if Store runs
-        /// more than once.
+        /// it is created once per form, so OnStore empties its Findings list before filling it
+        /// again.
         /// </summary>
         StudyFindingsRecord _studyFindingRecord = new StudyFindingsRecord();
+        /// <summary>
+        /// Id of the findings record inserted since the window was loaded; it stays null until the
+        /// insert succeeds, and a repeated Store reuses it instead of inserting a second record.
+        /// </summary>
+        private object _storedRecordId;
+        /// <summary>
+        /// One key from GetMethodKey for each notification method row already written against
+        /// _storedRecordId, so a repeated Store writes only the rows still missing.
+        /// </summary>
+        private List<string> _storedMethodKeys = new List<string>();
         DialogPreferences _preferences;
         LightBox _lightBox;
         StudyDocumentViewModel _study;
@@ -101,6 +111,10 @@
             _lvPhysicianNotifications.Items.Clear();
             _editedNotifications.Clear();
             _notificationPool.Clear();
+            // A reopened window stores a record of its own, so nothing is carried over from an
+            // earlier store.
+            _storedRecordId = null;
+            _storedMethodKeys.Clear();
             // Store needs at least one recipient or one finding.
             btnStore.Enabled = _lvPhysicianNotifications.Items.Count > 0 || _lvCriticalFindings.Items.Count > 0;
         }
@@ -113,7 +127,8 @@
 
         /// <summary>
         /// Runs on the Store button, whose DialogResult is OK, so the form closes unless
-        /// DialogResult is set back to None.
+        /// DialogResult is set back to None, as it is when the user declines the confirmation or
+        /// when storing fails.
         /// </summary>
         private void OnStore(object sender, EventArgs e)
         {
@@ -148,6 +163,10 @@
             }
             _studyFindingRecord.Notifications = filteredList.ToArray();
 
+            // Store can run again after a failure, so findings gathered by an earlier attempt are
+            // dropped first.
+            _studyFindingRecord.Findings.Clear();
+
             foreach (ListViewItem item in _lvCriticalFindings.Items)
             {
                 // FillCriticalFindingsList turns check boxes off, so with the list as built there
@@ -166,14 +185,21 @@
             // All findings are stored as one string, joined with ";", in the record and in the
             // study's StoredFindings.
             string findingList = string.Join(";", _studyFindingRecord.Findings.ToArray());
-            object record_id;
             try
             {
                 var storageModel = _study.Model.DocumentData.Datasource.GetMeltavexServiceInterface<ISiteData>();
                 // The returned id is converted to Int64 below and used as the Record key of each
-                // notification method row.
-                record_id = storageModel.InsertStudyFindingRecord(new StudyFindingRecord { Findings = findingList, UserID = _study.Model.DocumentData.Datasource.UserID, StudyUID = _study.Model.InstanceUID });
-                _study.StoredFindings = findingList;
+                // notification method row. When an earlier attempt failed after this insert, its
+                // record is completed instead of inserting another one.
+                if (_storedRecordId == null)
+                {
+                    _storedRecordId = storageModel.InsertStudyFindingRecord(new StudyFindingRecord { Findings = findingList, UserID = _study.Model.DocumentData.Datasource.UserID, StudyUID = _study.Model.InstanceUID });
+                    _study.StoredFindings = findingList;
+                }
+
+                // Rows written by earlier attempts; each one is taken out of this copy when its
+                // match is skipped below, so identical rows within one attempt are all written.
+                List<string> alreadyStored = new List<string>(_storedMethodKeys);
 
                 foreach (FindingsNotification phys in _studyFindingRecord.Notifications)
                 {
@@ -198,7 +224,15 @@
                                         break;
                                 }
                             }
-                            storageModel.InsertNotificationMethod(new NotificationMethod { Type = (int)key, Value = notifyaddress, Recipient = phys.Recipient, Record = Convert.ToInt64(record_id), Comment = phys.Comment, Success = Acknowledged });
+                            // A row that an earlier attempt wrote with the same content is not
+                            // written again; a row changed since then is.
+                            string methodKey = GetMethodKey(phys, key, notifyaddress, Acknowledged);
+                            if (alreadyStored.Remove(methodKey))
+                            {
+                                continue;
+                            }
+                            storageModel.InsertNotificationMethod(new NotificationMethod { Type = (int)key, Value = notifyaddress, Recipient = phys.Recipient, Record = Convert.ToInt64(_storedRecordId), Comment = phys.Comment, Success = Acknowledged });
+                            _storedMethodKeys.Add(methodKey);
                             Logging.Default.Verbose(String.Format(Strings.CriticalFindings017, _study.Model.DocumentData.Datasource.UserID, findingList, _study.Model.InstanceUID, DateTime.Now));
                         }
                     }
@@ -206,12 +240,23 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the record or method inserts stops the store here, after showing
+                // Any failure in the record or method inserts stops the store here. Setting None
+                // keeps the dialog open with its entries, so the user can try again after seeing
                 // the error.
+                DialogResult = DialogResult.None;
                 ErrorBox.Show(Strings.CriticalFindings018, ex, Strings.CriticalFindings002);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Identifies one notification method row by all of its content except the record id. The
+        /// comment comes last because it is the one part likely to span several lines.
+        /// </summary>
+        private static string GetMethodKey(FindingsNotification phys, NotificationType key, string notifyaddress, bool acknowledged)
+        {
+            return String.Format("{0}\n{1}\n{2}\n{3}\n{4}", phys.Recipient, (int)key, acknowledged, notifyaddress, phys.Comment);
         }
 
         /// <summary>
